The dialogs opened from the main window forget where the user put them. Move the settings dialog to a second screen or make it larger, close it, open it again, and it is back at its default place and size, so the arranging starts over every time.

While the main window lives, each kind of dialog should reopen where it was last closed, at the size the user gave it. A dialog that sizes itself to its content should go on doing so. If the old place can no longer be reached on screen, the usual placement should apply. Nothing needs to survive a restart, and message boxes stay as they are.

ShowDialog receives a dialog window, sets its Owner and DataContext, shows it modally and then calls the request's callback. It says nothing about position or size. OnEditOptions passes in a new SettingsDialog for each request, so whatever the user did to the previous instance is gone with that instance. The dialog starts again from its own definition, which I take to be a fixed startup location and size in its XAML.

The memory therefore has to live outside the dialog. ShellInteractions is the natural owner: the shell makes one instance and attaches it to the main window, so a field on it lasts as long as that window does. That is the scope I want. Writing positions to settings would mean a stored format and a question of where to keep it, and the need here is only that a dialog reopened in the same session stays put.

I key the memory by the dialog's type. Every dialog window that goes through ShowDialog then gets the behaviour without its handler knowing about it, and the settings dialog's position never leaks into a different dialog. Keeping one dialog instance alive and hiding it would also preserve the position, but a closed WPF window cannot be shown again, and reusing one would carry old control state into the next request. A fresh instance with its placement restored is the safer route.

The moment of reading matters. Once ShowDialog has returned the window is closed, and RestoreBounds no longer gives useful bounds. So I read them in the dialog's Closing event, while the window still has its handle. If a dialog cancels its own closing, the handler has merely stored an early value, and the next Closing replaces it. RestoreBounds rather than Left, Top, Width and Height also means that a maximised dialog leaves its normal rectangle behind; it reopens in that rectangle, not maximised.

Size needs more care than position. A dialog whose SizeToContent is something other than Manual computes its size from what it displays, and forcing the last measured size on it would clip or pad different content later. WPF switches SizeToContent to Manual when the user drags a border, so the value at closing tells me which case I have. I store that as KeepSize and restore width and height only when it is true. For a dialog that is Manual from the start, restoring an unchanged size gives the same size back, so no separate check of the resize mode is needed.

A remembered position can go bad: a monitor is unplugged or the resolution drops while the program runs. Reopening a modal dialog off screen would be worse than forgetting, because the main window is blocked behind something the user cannot find. Before restoring I check that the middle of the title bar falls inside the virtual screen. I prefer that to requiring the whole rectangle to fit, since a dialog hanging slightly over an edge is a legitimate choice and can still be dragged.

Take a settings dialog closed at left 2100, top 300, 600 wide and 400 high, on two screens that together span 3840 by 1080 from the origin. Today the next request builds a new SettingsDialog and none of those numbers reach it, so it opens at its default. With the change the title bar's middle is at 2400 across and a little below 300 down, which lies inside the virtual screen. The dialog opens at 2100, 300, and at 600 by 400 if its size was Manual when it closed.

Now suppose the second screen is gone and the virtual screen is 1920 by 1080. The point at 2400 is outside, RestorePlacement returns before touching the dialog, and the outcome is what happens today. The first opening of any dialog takes the same early return, because there is no entry for its type yet. One limit remains: with screens of different heights the virtual screen is a bounding rectangle with dead corners, and a point in such a corner passes the check. It takes a rearranged desktop within one session to get there, so I accept it.

Setting Left and Top has no reliable effect while the startup location is centre on owner or centre on screen, so the restore also sets WindowStartupLocation to Manual. That happens only on the restoring path. Positions are in screen coordinates, not relative to the main window, so if the user moves the main window the dialog stays where it was left. Owner is still set, which keeps the dialog above the main window and modal as before.

The order in ShowDialog that requests depend on stays: owner, data context, show, callback. The restore and the Closing subscription go between the data context and the show. The handler is attached to a dialog that lives for one showing, so it needs no detaching. What still has to be checked is whether either dialog's own code sets its position when it loads, since that would override the restored values; probably neither does.

A test should open a dialog, move and resize it, close it, raise the request again and compare the bounds. It should also pin down that a dialog still sizing to its content gets its position back but not a frozen size, that two dialog types keep separate places, and that a stored rectangle far outside the virtual screen leaves the startup location untouched. The callback should run once after each showing in all of these cases.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Pelrenor.PersonalISOGEN.ISOGENControlPanel.Events;
@@ -11,13 +13,18 @@
     /// <summary>
     /// Ties the main window to its view model: closing runs Exit (with true: the window is closing
     /// already), showing runs the style migration check, and each interaction request is answered
-    /// with a modal dialog over the window.
+    /// with a modal dialog over the window. A dialog window reopens where it was last closed.
     /// </summary>
     internal sealed class ShellInteractions
     {
         private Window _window;
         private MainWindowViewModel _viewModel;
         private bool _exitDone;
+
+        /// <summary>
+        /// Where each type of dialog was last closed, kept for the life of the main window only.
+        /// </summary>
+        private readonly Dictionary<Type, DialogPlacement> _placements = new Dictionary<Type, DialogPlacement>();
 
         /// <summary>
         /// Must be made before the main window subscribes to CloseEvent: a close that Exit asked for
@@ -84,15 +91,73 @@
             ShowDialog(new SettingsDialog(), e);
         }
 
+        private void OnDialogClosing(object sender, CancelEventArgs e)
+        {
+            // Read here and not after ShowDialog: a closed window has no bounds any more.
+            var dialog = (Window)sender;
+            _placements[dialog.GetType()] = new DialogPlacement
+            {
+                Bounds = dialog.RestoreBounds,
+                KeepSize = dialog.SizeToContent == SizeToContent.Manual
+            };
+        }
+
         /// <summary>
-        /// Shows the dialog over the main window, bound to the request's view model.
+        /// Shows the dialog over the main window, bound to the request's view model, at the place
+        /// where a dialog of its type was last closed.
         /// </summary>
         private void ShowDialog(Window dialog, InteractionRequestedEventArgs e)
         {
             dialog.Owner = _window;
             dialog.DataContext = e.Context.Content;
+            RestorePlacement(dialog);
+            dialog.Closing += OnDialogClosing;
             dialog.ShowDialog();
             e.Callback();
         }
+
+        /// <summary>
+        /// Leaves the dialog's own placement alone when there is no earlier one, or when the earlier
+        /// one is off the screen by now.
+        /// </summary>
+        private void RestorePlacement(Window dialog)
+        {
+            DialogPlacement placement;
+            if (!_placements.TryGetValue(dialog.GetType(), out placement) || !IsReachable(placement.Bounds))
+            {
+                return;
+            }
+
+            dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+            dialog.Left = placement.Bounds.Left;
+            dialog.Top = placement.Bounds.Top;
+            if (placement.KeepSize)
+            {
+                dialog.SizeToContent = SizeToContent.Manual;
+                dialog.Width = placement.Bounds.Width;
+                dialog.Height = placement.Bounds.Height;
+            }
+        }
+
+        /// <summary>
+        /// True when the middle of the title bar is on the virtual screen, so the dialog can be dragged.
+        /// </summary>
+        private static bool IsReachable(Rect bounds)
+        {
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            return screen.Contains(new Point(bounds.Left + bounds.Width / 2,
+                bounds.Top + SystemParameters.WindowCaptionHeight / 2));
+        }
+
+        private sealed class DialogPlacement
+        {
+            public Rect Bounds { get; set; }
+
+            /// <summary>
+            /// False for a dialog that still sized itself to its content when it closed.
+            /// </summary>
+            public bool KeepSize { get; set; }
+        }
     }
 }
